The boolean converter reads flags that arrive as strings, both the words "true"/"false" and the digits "1"/"0", but it can only write a JSON boolean or the integers 1 and 0. A payload that carries its flags as quoted text therefore changes shape once we read and re-serialize it, and a consumer expecting strings cannot be served. Let whoever configures the converter choose quoted words or quoted digits as the written form. Output for the two existing styles, null handling and everything accepted on reading must stay as they are.

The converter is lopsided. On the reading side the string branch lowercases the token and accepts "true", "1", "false" and "0". On the writing side there are only two outcomes: with WriteStyle.Integer the value goes out as 1 or 0, and with anything else it goes out as a JSON literal. So there are string forms that this class understands but can never produce.

That matters as soon as a document goes in and comes back out. Take a flag that arrives as the quoted "1". The present lines read it as true. Writing that true gives the bare literal true under Default and the bare number 1 under Integer. Neither is the quoted "1" that came in, and a strict consumer that expects text in that field may well refuse both. No value of the enum gets me there today, because it has only those two members.

The natural place for the choice is the existing WriteStyle, since it is already the single knob that decides the written shape and it is already kept in a readonly field. I want two more members: String for the words and IntegerString for the digits. A separate boolean option such as "quote the output" is the alternative that comes to mind, but it would be a second setting to combine with the style, and every reader of the code would have to work out the combinations. Four named styles say the same thing flatly.

I append the new members after Default and Integer. The enum has no explicit values, so Default stays 0 and Integer stays 1, and anything that already refers to them, by name or by number, keeps its meaning. If some code elsewhere switches over WriteStyle it would probably want a look, but I think the converter is the only place that interprets it; a quick search will settle that.

With four outcomes the if/else in WriteJson becomes a switch. The Integer case keeps the same expression, boolValue ? 1 : 0, and the default case keeps writing boolValue directly. I deliberately leave Default to the default label rather than giving it its own case and throwing for the rest. Today a number cast to WriteStyle that matches no member falls into the else branch and writes a literal, and nothing in this request calls for turning that into an exception. One consequence is that a cast value of 2 or 3, meaningless until now, begins to select a string style, which I find acceptable.

The texts themselves should exist once. If the writer had its own "true" and the reader its own, someone could later alter one and quietly break reading back what was written. Private string constants solve that neatly, because C# allows constants as case labels, so the reader's switch can use TrueText, OneText, FalseText and ZeroText with the same matching as now. There is one trap: the reader lowercases the input before comparing, so a constant with a capital letter would never match. A comment beside the constants has to say so.

Working through values: true under String gives the JSON string "true", and false under IntegerString gives "0". Reading those back, "true" is unchanged by ToLower and hits TrueText, giving true, and "0" hits ZeroText, giving false. An input of "TRUE" still becomes "true" first and still converts. So each new style survives a round trip through this same class, whichever style the reading instance was built with, because reading these strings does not consult the style.

Null needs a decision for the string styles. The reader turns an empty string into null for bool?, so one could argue that a string style should write null as an empty string. I do not want that. A plain bool target throws on an empty string, and the present early return writes a JSON null before the style is ever looked at. Keeping that for all four styles is the least surprising, and I note it next to WriteNull so the next person does not wonder whether it was overlooked.

The comment at the top of the file says the style decides between a JSON boolean and the integers 1/0, which stops being true, so it has to list the string forms as well. The members of the enum also deserve a short summary each, because IntegerString is not obvious from its name alone and callers will be choosing between them.

Tests should pin the exact JSON text for true and false under all four styles, quotes included, since the quotes are the whole point here. They should also pin that a null bool? is written as null under String and IntegerString, and that the output of each style reads back to the original value. A few reading cases, "TRUE", "0" and an empty string for bool?, guard the switch labels now that they go through constants.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET bool or bool? values and JSON, and accepts several input shapes when
  * reading. On write, the chosen WriteStyle, fixed in the constructor, decides between a JSON
- * boolean and the integers 1/0. On read, it accepts null (only for bool?), JSON booleans, the
+ * boolean, the integers 1/0, the strings "true"/"false" and the strings "1"/"0"; null is always
+ * written as a JSON null. On read, it accepts null (only for bool?), JSON booleans, the
  * integers 0 and 1, and the strings "true", "false", "1" and "0" in any letter case. Any other
  * token or value raises JsonSerializationException.
  */
@@ -14,9 +15,24 @@
     {
         public enum WriteStyle
         {
+            /// <summary>Writes a JSON true/false literal.</summary>
             Default,
-            Integer
+            /// <summary>Writes the integers 1 and 0.</summary>
+            Integer,
+            /// <summary>Writes the strings "true" and "false".</summary>
+            String,
+            /// <summary>Writes the strings "1" and "0".</summary>
+            IntegerString
         }
+
+        // The string styles write these texts and ReadJson matches against the same ones, so
+        // their output can always be read back. Keep them in lower case, because ReadJson
+        // lowercases its input before comparing.
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+        private const string OneText = "1";
+        private const string ZeroText = "0";
+
         private readonly WriteStyle writeStyle;
 
         public BooleanJsonConverter(WriteStyle writeStyle)
@@ -36,6 +52,8 @@
         {
             if (value == null)
             {
+                // The style does not apply to null: the string styles also write a JSON null,
+                // not an empty string.
                 writer.WriteNull();
                 return;
             }
@@ -43,15 +61,22 @@
             if (value is bool)
             {
                 var boolValue = (bool)value;
-                // With Integer style, true is written as 1 and false as 0; Default writes a JSON
-                // true/false literal.
-                if (writeStyle == WriteStyle.Integer)
+                // With Integer style, true is written as 1 and false as 0; the string styles write
+                // the quoted texts that ReadJson accepts; Default writes a JSON true/false literal.
+                switch (writeStyle)
                 {
-                    writer.WriteValue(boolValue ? 1 : 0);
-                }
-                else
-                {
-                    writer.WriteValue(boolValue);
+                    case WriteStyle.Integer:
+                        writer.WriteValue(boolValue ? 1 : 0);
+                        break;
+                    case WriteStyle.String:
+                        writer.WriteValue(boolValue ? TrueText : FalseText);
+                        break;
+                    case WriteStyle.IntegerString:
+                        writer.WriteValue(boolValue ? OneText : ZeroText);
+                        break;
+                    default:
+                        writer.WriteValue(boolValue);
+                        break;
                 }
             }
             else
@@ -90,11 +115,11 @@
                     // throws.
                     switch (((string)reader.Value).ToLower())
                     {
-                        case "true":
-                        case "1":
+                        case TrueText:
+                        case OneText:
                             return true;
-                        case "false":
-                        case "0":
+                        case FalseText:
+                        case ZeroText:
                             return false;
                         // An empty string yields null for bool? but throws for plain bool.
                         case "":
